The container zoom should disable itself once the rope ladder is taken and the power box is applied, but two cases go wrong. If the player takes the ladder, uses it up elsewhere and only then applies the power box, the zoom stays enabled for good, even after a reload. The countdown also starts on the click that applies the box, so a longer insert animation is cut off. The zoom should disable 1.5 after both are truly finished, in either order, including the end of the animation. Saves with the ladder still held must keep working.

The zoom has two jobs, handing over the rope ladder and accepting the power box, and it should retire when both are done. Today that decision is made in two places with two different tests. The apply callback asks Tools.Have(T_LADDER) and calls DisableAt(1.5f). OnToolFoundFinish asks GameState.Has(GS_POWER_BOX_APPLAYED) and calls DisableAt(1.5f). Each place covers one order of events, and they do not measure the same kind of thing.

The second test is sound as a record: the state key says the power box has been applied, and it stays set. The first is weaker. Tools.Have describes what the inventory holds at that moment, not what has happened in this container. Those agree only while the ladder is still being carried. Once it is used up somewhere else the inventory presumably no longer reports it, and nothing in this callback enforces that the power box goes in first.

Take that sequence concretely. The player picks up the ladder with no power box applied, so OnToolFoundFinish sees the key missing and does nothing. The ladder is then spent, and later the box is applied. Tools.Have gives false, DisableAt is skipped, and the ladder will not be found a second time to trigger the other path. On a reload the callback runs with task.complete true, asks the same question and gets false again. The zoom stays enabled with nothing left in it.

The cure is to remember the pickup itself. I record it in the game state under a new key when OnToolFoundFinish reports T_LADDER, whether or not the box is in yet. In the sequence above, the key is present when the box goes in, so the zoom is disabled, and a reload reaches the same answer. A plain field would fix only the single-session case, since it is lost between loads, so this fact has to live next to the other 25 keys.

The second problem is timing. In the callback DisableAt(1.5f) is called before m_animationInput.ShowAndPlay(), so the countdown has no relation to how long the insertion takes. Suppose the input animation lasts 4 and the ladder is already held: the zoom goes at 1.5 with 2.5 still to play. If instead the ladder is collected 1 into that animation, it goes at 2.5, which still cuts it short. I do not know the real length of the asset, but the code should not depend on it being short.

With the new code both of those runs end at 5.5, which is 4 for the animation plus 1.5. A short animation of 1 ends at 2.5 instead of 1.5, so the ladder-first order gets slightly slower. I accept that, because the pause is then always a look at the finished result. If the ladder comes last, after the animation has ended, the delay still counts from the pickup exactly as it does now.

Simply raising the 1.5 would be the smaller fix, but it hard-codes a guess about the asset and does nothing for the spent ladder. Waiting for the end of a sequence is already how this zoom behaves on the removal side: the comment on that task says the apply zone appears only after the output animation ends, or at once when restored. I follow the same rule for the input animation, using its onFinish event.

So I keep one field that says the power box is in place. A restored task sets it immediately after rewinding, and a live task sets it when the input animation finishes. This field replaces the read of GS_POWER_BOX_APPLAYED, because that key is written at the start of the insertion and therefore answers too early. The write itself stays where it is, since saved games and possibly other scenes may rely on it.

All events then go to one method, DisableWhenDone, which requires the box in place and the ladder taken before calling DisableAt. It also remembers that it has already scheduled the disable. That matters because the inventory may list the ladder slightly before OnToolFoundFinish arrives; if the animation ends in that gap, the finish event would otherwise schedule the disable a second time.

Existing saves do not have the new key. I therefore keep Tools.Have as a fallback and write the key whenever the fallback succeeds. I also run this check in Start, before any task is added, so a player who loads an old save with the ladder in hand and spends it afterwards is covered. An old save in which the ladder is already gone leaves no evidence here, and I would rather leave that case alone than guess from sprite visibility.

One thing still needs checking in the engine: leaving the zoom in the middle of the insertion. I expect the sequence to resume and fire onFinish when the player returns, but that is an assumption about CompositionSequence. If it does not, the next load still repairs matters, because the restored branch marks the box as in place without waiting for any event.

Tests should pin both orders, plus the ladder taken and spent before the box is applied, each expecting exactly one disable, 1.5 after the last event. They should also cover picking up the ladder during the input animation, restoring with both jobs done, and restoring with the box applied but the ladder still in the container, where nothing may happen until the pickup. Finally, an old save holding the ladder without the new key should gain that key on Start. The header comment describes the old rule, so it changes along with the behaviour.

@@ -1,8 +1,12 @@
 /*
  * Zoom on a container where a fitted unit is removed, a power box is applied and a rope ladder can
  * be picked up. Both task callbacks branch on task.complete: a finished task rewinds its animation
- * instead of playing it and skips the sound and state writes. The zoom is disabled 1.5 after the
- * ladder is held and the power box applied, whichever of the two comes last.
+ * instead of playing it and skips the sound and state writes.
+ *
+ * The zoom has nothing left to do once the ladder has been taken and the power box is in place.
+ * Taking the ladder is kept in the game state, because the inventory only knows tools still held.
+ * The power box is in place when its input animation has ended, or at once when restored.
+ * DisableWhenDone runs after each of these events and disables the zoom 1.5 after the last one.
  */
 using System;
 using MG_Tools;
@@ -12,6 +16,7 @@
 {
 	private const string GS_BOX_OPEN 				= "25_box_open";
 	private const string GS_POWER_BOX_APPLAYED 	= "25_powerbox_applayed";
+	private const string GS_LADDER_TAKEN 			= "25_zoom_container_ladder_taken";
 
 	public const string GS_POWER_BOX_REMOVED 		= "25_zoom_container_power_box_removed";
 
@@ -32,6 +37,12 @@
 	[SerializeField] CompositionSequence m_animationInput;
 	[SerializeField] CompositionSequence m_animationOutput;
 
+	// Set when the input animation has ended, not when the power box is clicked in.
+	private bool m_powerBoxInPlace = false;
+
+	// Keeps a late event from scheduling the disable a second time.
+	private bool m_disableScheduled = false;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -48,6 +59,9 @@
 	public override void Start()
 	{
 		base.Start();
+
+		// Records a ladder held in a save made without GS_LADDER_TAKEN, before it can be used up.
+		CheckLadderTaken();
 
 		AddFindToolTask(T_LADDER, m_layerLadder.gameObject, m_zoneTakeLadder);
 
@@ -75,20 +89,22 @@
 		    m_zoneApplyBalloon.Hide();
 		    m_animationOutput.StopAndHide();
 
-		    // Handles the case where the ladder was found first; OnToolFoundFinish handles the
-		    // other order.
-		    if (Tools.Have(T_LADDER)) {
-		        DisableAt(1.5f);
-		    }
-
 		    if (task.complete) {
 		        m_animationInput.Show();
 		        m_animationInput.Rewind(true);
+
+		        m_powerBoxInPlace = true;
+		        DisableWhenDone();
 		    }
 		    else {
 		        PlaySound(S_APPLY_POWER_BOX, false);
 		        GameState.Set(GS_POWER_BOX_APPLAYED, true);
+
 		        m_animationInput.ShowAndPlay();
+		        m_animationInput.onFinish += delegate(CompositionSequence sequence) {
+		            m_powerBoxInPlace = true;
+		            DisableWhenDone();
+		        };
 		    }
 		}, "25_apply_power_unit");
 	}
@@ -97,8 +113,33 @@
 	{
 		base.OnToolFoundFinish(tool);
 
-		// Disables only when the power box was already applied.
-		if (tool.name == T_LADDER && GameState.Has(GS_POWER_BOX_APPLAYED))
-			DisableAt(1.5f);
+		if (tool.name == T_LADDER) {
+			GameState.Set(GS_LADDER_TAKEN, true);
+			DisableWhenDone();
+		}
+	}
+
+	// True once the ladder has been taken, even if it has been used up since.
+	private bool CheckLadderTaken()
+	{
+		if (GameState.Has(GS_LADDER_TAKEN))
+			return true;
+
+		// Without the key, a ladder in the inventory is the only sign that it was taken.
+		if (!Tools.Have(T_LADDER))
+			return false;
+
+		GameState.Set(GS_LADDER_TAKEN, true);
+		return true;
+	}
+
+	// Disables the zoom when both the ladder and the power box are dealt with, in either order.
+	private void DisableWhenDone()
+	{
+		if (m_disableScheduled || !m_powerBoxInPlace || !CheckLadderTaken())
+			return;
+
+		m_disableScheduled = true;
+		DisableAt(1.5f);
 	}
 }
